The profile screen builds a "Buttons"/"Tilt" label for the control mode and an "On"/"Off" label for the shader setting, and the "ok" button saves both. Neither label is ever drawn, though, and nothing on screen changes either value. Players cannot switch between tilt and button steering, or turn the shader off, from this screen. Both settings should be changeable here.

Awake copies `usaAcc` from playerData and `usaShader` from PlayerPrefs. It then calls SetBtnControlLabel and SetBtnShaderLabel, which fill `btnControlLabel` and `btnShaderlLabel`. The "ok" handler already compares `usaAcc` with the stored `usaAcceleromter` and saves when it differs. It also always writes `usaShader` to PlayerPrefs and calls SetShader. So storing and applying both settings is in place. The only gap is input. In the group, OnGUI draws four stat boxes, the Male/Female pair and "ok". None of them touches `usaAcc` or `usaShader`, and the two labels are built and then ignored. As things stand, the saved values only ever round-trip unchanged.

I want two toggle buttons in the group, drawn the same way as the gender buttons. They should change only the local fields and refresh the label, and leave persistence to "ok" as gender already does. The space fits: the "Races won" box sits at 2.4 tenths with 0.7 height, so it ends at 3.1, and the gender row starts at 4. A row at 3.2 with two half-width buttons at 0 and 1.3 mirrors the Male/Female layout and ends at 3.9. It doesn't push "ok" or anything else around. I could save the value directly inside each toggle, but that would split the screen's behaviour. Everything else commits on "ok", and leaving the scene by other means should keep discarding changes.

The toggle rule needs care because both label functions treat only 0 as off: any nonzero `usaAcc` reads "Tilt" and any nonzero `usaShader` reads "On". So the toggle is based on the same test, zero becomes 1 and anything else becomes 0. A stray stored value such as 2 then flips to the state the label promises is its opposite. SetShader treats only 1 as the rim shader, so a leftover 2 would show "On" while applying the diffuse shader. After one press the value is normalised to 0 or 1 and the label and SetShader agree again. The buttons play the click sound like the arrow and "ok" do.

Take a player with `usaAcc` 0 and no saved shader key. Today the screen opens with `usaAcc` 0 and `usaShader` 1, and "ok" writes back 0 and 1 untouched, with no way to change them. With the buttons, the control button reads "Buttons" and the shader button reads "Shader On". Pressing each once gives "Tilt" and "Shader Off", with `usaAcc` 1 and `usaShader` 0. "ok" then sees `usaAcc` differ from the stored 0 and calls SaveData. It writes 0 to "usashader", and SetShader swaps CubeCheval to Transparent/Diffuse. Pressing both twice returns to 0 and 1, and "ok" skips SaveData unless uniform or gender changed.

No other code needs to change. The fields, labels and save path already exist, and the header comment already promises control-mode and shader selection. A test should check three things. Each press alternates the value between 0 and 1 and updates the label. A nonzero non-one start value toggles to 0. Leaving without "ok" leaves playerData and PlayerPrefs unchanged.

@@ -164,6 +164,26 @@
 						"Races won: " + vitorias);
 			 
 			 
+			 // The control mode and shader setting are toggled only locally here; "ok" stores them.
+			 // Any nonzero value reads as "Tilt"/"On", so it toggles to 0, and 0 toggles to 1.
+			 if(GUI.Button(new Rect(Screen.width/10 * 0,
+			 			Screen.height/10 * 3.2f, Screen.width/10 * 1.3f, Screen.height/10 * 0.7f),
+			 			btnControlLabel))
+			 {
+			 	audio.Play();
+			 	usaAcc = (usaAcc == 0) ? 1 : 0;
+			 	SetBtnControlLabel();
+			 }
+			 
+			 if(GUI.Button(new Rect(Screen.width/10 * 1.3f,
+			 			Screen.height/10 * 3.2f, Screen.width/10 * 1.3f, Screen.height/10 * 0.7f),
+			 			"Shader " + btnShaderlLabel))
+			 {
+			 	audio.Play();
+			 	usaShader = (usaShader == 0) ? 1 : 0;
+			 	SetBtnShaderLabel();
+			 }
+			 
 			 // Gender is changed only locally here; it is stored in playerData only when "ok" is
 			 // pressed.
 			 if(GUI.Button(new Rect(Screen.width/10 * 0,
